Copying an open database always brings the copy up to the current version, even when the source is older. There is no way to get a faithful copy at the source's own version, for example to keep one that still matches the original. Let callers of the full (not row-limited) copy choose to leave the version alone. Existing calls must keep upgrading as they do now.

CreateCopy builds the destination at the source's version, as its summary says, and once the counters are handled it calls `dest.Upgrade()` with no condition around it. So the copy does exist at the source's version for a while, but no caller ever receives it in that state. None of the seven parameters concerns the upgrade: they choose metadata only, the cache behaviour and the full cache build. Someone who wants a copy that matches an older original has no argument to ask for it.

The smallest sound step is to make that last call conditional and let the caller decide. I add an overload with a trailing `bUpgrade` and move the body under it, while the seven-argument form forwards with true. An optional parameter on the existing method would look shorter, but it would change the compiled signature that other assemblies bind to, and this file already spells its variants out as forwarding overloads. Undoing the upgrade afterwards makes no sense, and copying the body into another method would leave three long sequences to keep in step, counting the row-id variant.

Take a source at version 3, assuming for the example that the current version is higher. Today the destination is created at 3 and then upgraded, so the caller gets a copy at the current version whatever it passes. With the new form and `bUpgrade` false, the destination is created at 3, the upgrade is skipped and the copy is returned at 3. With true, or through the seven-argument form, the path is the same as before. For a source already at the current version the flag probably makes no practical difference, since there should be nothing to upgrade.

The new form takes a bool in eighth place, where the row-id variant takes a `PnPRowIdArray`. The two cannot be confused, because neither type converts to the other and a null there can only mean the row list. The row-id variant keeps upgrading, as a copy of selected rows is not a faithful duplicate anyway. A copy left at an older version has a cost: `PnPTable` and `PnPRelationshipType` call `CheckVersion`, which throws for any version but the current one, so some operations on the copy will be refused until it is upgraded. I say so in the summary, because a caller would otherwise meet it as a surprise. Whether opening such a copy later upgrades it still has to be checked.

The header comment and the method summary both state that a copy ends with an upgrade, so both need the exception added. A test should copy an older source with the flag false and expect `Version` to equal the source's, then copy it through the seven-argument form and expect the current version. It should also check that counters arrive in both cases, since that step comes before the condition and must not depend on it.

@@ -4,7 +4,8 @@
  * the base table and the reference relationship type if they are missing. The CreateCopy workers
  * copy the metadata tables in one engine transaction, reload the destination dataset, optionally
  * copy data, row relations, relationship tables and indexes, then commit, copy counters and
- * upgrade; a failure rolls back, drops the destination and rethrows. The row-id variant copies
+ * upgrade, unless the caller of the full copy asks to keep the source's version; a failure rolls
+ * back, drops the destination and rethrows. The row-id variant copies
  * only selected rows, in MAX_SELECT_BATCH batches. Descriptor-row properties expose id, type,
  * schema revision and a cached version.
  */
@@ -529,12 +530,24 @@
         }
 
         /// <summary>
+        /// Copies the source and always upgrades the copy to the current version.
+        /// </summary>
+        public static PnPDatabase CreateCopy(PnPDatabaseLink dbparams, PnPDatabase dbsrc, bool bMetadataOnly, bool bUsingPersistentCache, bool bForceUsingPersistentCache, bool bForceDropPersistentCache, bool bFullCacheCreate)
+        {
+            return CreateCopy(dbparams, dbsrc, bMetadataOnly, bUsingPersistentCache, bForceUsingPersistentCache, bForceDropPersistentCache, bFullCacheCreate, true);
+        }
+
+        /// <summary>
         /// The destination is created at the source's version rather than the current one and
-        /// upgraded only at the end. The empty database is created outside the transaction;
-        /// metadata, data, indexes and the descriptor are written inside it, while counters and
-        /// Upgrade run after the commit.
-        /// </summary>
-        public static PnPDatabase CreateCopy(PnPDatabaseLink dbparams, PnPDatabase dbsrc, bool bMetadataOnly, bool bUsingPersistentCache, bool bForceUsingPersistentCache, bool bForceDropPersistentCache, bool bFullCacheCreate)
+        /// upgraded only at the end, if bUpgrade is true. The empty database is created outside the
+        /// transaction; metadata, data, indexes and the descriptor are written inside it, while
+        /// counters and Upgrade run after the commit.
+        /// </summary>
+        /// <param name="bUpgrade">
+        /// False leaves the copy at the source's version. If that is not the current version,
+        /// operations that call CheckVersion throw on the copy until it is upgraded.
+        /// </param>
+        public static PnPDatabase CreateCopy(PnPDatabaseLink dbparams, PnPDatabase dbsrc, bool bMetadataOnly, bool bUsingPersistentCache, bool bForceUsingPersistentCache, bool bForceDropPersistentCache, bool bFullCacheCreate, bool bUpgrade)
         {
             PnPDatabase dest = null;
 
@@ -649,7 +662,9 @@
                     CopyCounters(dbsrc, dest);
                 }
 
-                dest.Upgrade();
+                // Skipped on request, so the copy stays at the version it was created with.
+                if (bUpgrade)
+                    dest.Upgrade();
 
                 watch.Stop();
                 dbsrc.WriteToDatabaseListener(string.Format("CreateCopy - Commit {0}", watch.Elapsed));
